When no tab is selected in the operator MPD editor, for example after the last one is closed, the shared header keeps the breadcrumbs and header commands of the tab that was selected before. The user sees a path to something no longer open and can still click commands that act on it. The header should match the current selection at all times: with no tab selected, it should show no breadcrumbs and no commands. Selecting a tab again, including the same one as before, should bring its breadcrumbs and commands back. Switching directly between tabs should keep working as it does today.

The view mirrors two things from the selected tab into the header view model: its Breadcrumbs and its HeaderCommands. Each is observed with a single WhenAnyValue over a chain starting at the view, ViewModel.SelectedItem.Breadcrumbs and ViewModel.SelectedItem.HeaderCommands. The comment at the top of the source promises that the header always shows what belongs to the tab currently selected, and that holds only as long as there is one.

The cause is how WhenAnyValue treats a chain. It emits when the whole path can be read, and a null at the end of the path is a value like any other. A null in the middle is different: there is no object to read Breadcrumbs from, so nothing is emitted. SelectedItem sits in the middle of both chains. When it becomes null, neither subscription runs, and the header keeps whatever was last written to it.

Take a tab A whose breadcrumbs are "Operators" and "Edit" and whose commands are Save and Print. Selecting A writes both breadcrumbs and both commands to the header. If SelectedItem then goes to null, the present code does nothing, so the header still shows the path and still offers Save and Print for a tab that is no longer selected. With the change, the same step delivers a null Breadcrumbs value and a null command list, and the existing null branch turns the latter into an empty collection.

The obvious small fix is a third subscription on ViewModel.SelectedItem that clears the header when it is null. I decide against it because of a trap in the sequence A, null, A. WhenAnyValue drops a value equal to the one it emitted last, and the chained subscriptions never learn about the null in between. When A comes back, their last value is still A's breadcrumbs, so they stay silent and the header remains cleared although A is selected. That trades a stale header for an empty one.

So I want the selection itself to drive the mirroring. For each selected tab I start a fresh observation of the wanted property, and for a null selection I emit the default of the property's type; Switch drops the observation of the previous tab. In the A, null, A sequence the header then gets A's values, then null, then A's values again, because the second observation of A is new and reports its current value straight away. Both properties need exactly this, so one generic private method taking the two property expressions serves them both. Passing the selected-item expression as well lets the compiler infer the tab type.

The view model needs the same care. The subscribers write through ViewModel.Header, so an observation of an old tab that outlived its view model would fail with a null reference as soon as that tab changed its breadcrumbs. The present chains fall silent when ViewModel is null, and I have to preserve that. The outer level therefore watches ViewModel and switches to an empty sequence when it is null, which drops the old tab without writing anything. When another view model arrives, its own selection is followed from the start.

Direct switching from A to B behaves as before from the user's side: B's breadcrumbs and a newly built command collection reach the header. One subtle difference is that two tabs sharing the same breadcrumbs instance now cause it to be assigned again, which is harmless. Another is the starting state: if a view model is present but has no selected tab on activation, the header now receives null breadcrumbs and an empty command collection, where today it is left alone. That matches the wanted outcome, but it relies on Header being set by then, which is probably the case and worth checking.

Null breadcrumbs are not a new kind of value for the header, since a tab whose Breadcrumbs is null already passes null through today. It still deserves a look that the header control renders that as an empty path. The comments also need attention: the one describing the property chain no longer fits, and the one on the null command list should say that a missing selection arrives there too.

A test should activate the view with a fake view model, select A, set the selection to null and expect null breadcrumbs and an empty command collection. It should then select A again and expect its values back, which pins down the trap described above. Further cases are a direct switch from A to B, a breadcrumb change on the selected tab, and a change on the old tab after ViewModel has been set to null, which must neither throw nor write.

@@ -2,11 +2,13 @@
  * Hosts an operator MPD editor as tabs. On activation it exposes the view model as DataContext,
  * binds the tab list, the selected tab and the header, and then mirrors the selected tab's
  * breadcrumbs and header commands into the shared header view model. The header therefore always
- * shows what belongs to the tab currently selected.
+ * shows what belongs to the tab currently selected, and neither breadcrumbs nor commands while no
+ * tab is selected.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -50,13 +52,15 @@
                 d(this.Bind(ViewModel, vm => vm.SelectedItem, v => v.tabs.SelectedItem));
                 d(this.OneWayBind(ViewModel, vm => vm.Header, v => v.header.ViewModel));
 
-                // WhenAnyValue on this property chain emits again whenever ViewModel, SelectedItem
-                // or Breadcrumbs changes, so switching tabs updates the header.
-                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.Breadcrumbs).Subscribe(b=> ViewModel.Header.Breadcrumbs = b));
-                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands).Subscribe(commands =>
+                // Both emit again whenever ViewModel, SelectedItem or the property itself changes,
+                // so switching tabs updates the header. Without a selected tab they emit null,
+                // which clears what the previous tab left there.
+                d(WhenSelectedTabValue(vm => vm.SelectedItem, tab => tab.Breadcrumbs)
+                    .Subscribe(b => ViewModel.Header.Breadcrumbs = b));
+                d(WhenSelectedTabValue(vm => vm.SelectedItem, tab => tab.HeaderCommands).Subscribe(commands =>
                 {
-                    // A null command list still gives the header an empty collection, so the
-                    // header never holds null.
+                    // A null command list, which is also what arrives when no tab is selected,
+                    // still gives the header an empty collection, so the header never holds null.
                     if (commands == null)
                         ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
                     else
@@ -72,5 +76,26 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Follows a property of the selected tab and emits the default value while no tab is
+        /// selected. A plain WhenAnyValue chain through the selected item stays silent in that
+        /// case, and also when the same tab is selected again afterwards.
+        /// </summary>
+        private IObservable<TValue> WhenSelectedTabValue<TTab, TValue>(
+            Expression<Func<IEditOperatorMPDViewModel, TTab>> selectedTab,
+            Expression<Func<TTab, TValue>> property) {
+            // Without a view model there is no header to write to, so the old tab is dropped and
+            // nothing is emitted.
+            return this.WhenAnyValue(v => v.ViewModel)
+                .Select(vm => vm == null
+                    ? Observable.Empty<TValue>()
+                    : vm.WhenAnyValue(selectedTab)
+                        .Select(tab => tab == null
+                            ? Observable.Return(default(TValue))
+                            : tab.WhenAnyValue(property))
+                        .Switch())
+                .Switch();
+        }
     }
 }
